A hit that breaks a body part's current phase wastes everything beyond that phase's remaining HP, so the part never moves more than one phase per ordinary hit, however strong the weapon. Heavy weapons therefore feel weak against parts with several small phases, although the enemy's total HP does lose the full amount.

Designers should be able to choose, per enemy, that leftover damage continues into the same part's following phases. A phase that offers executions must still be reached intact, so the player keeps that chance. Enemies that do not opt in must behave exactly as now.

The ordinary damage path keeps two accounts. The current phase of the struck part loses `damage`, and `currentHP` loses `damage * ebp.damageMultiplier`. If the total is still above zero, the code looks at the phase: when its HP is zero or below, it is clamped to 0 and `currentPhase` goes up by one. Whatever the hit had beyond the phase's HP disappears at that clamp.

The two accounts therefore disagree about strong hits. The total feels the whole blow, while the part feels only as much as its current phase could hold. A part made of several small phases needs at least one hit per phase no matter how hard each hit lands, and that makes a heavy weapon look no better than a light one on such a part.

The comment above the clamp describes the loss as intended, so I treat it as a rule some enemies are tuned around. Changing it for everybody would shift balance across the whole game. A serialized flag on the component, `carrySurplusDamage`, lets each enemy choose. It is false unless someone ticks it, and Unity gives existing prefabs and scenes that same false for a field they have never stored.

Take a part with phases of 5, 10 and 10 HP, none of them offering executions, on an enemy with plenty of total HP, and an ordinary hit for 12. Today the first phase goes to -7, is clamped to 0, and the part stands in its second phase with 10 HP. With the flag on, the 7 left over comes out of the second phase, which ends at 3. With the flag off, the new code gives 10, as before.

A hit for 18 on the same fresh part shows the multi-phase case. Today it gives the same result as 12: second phase, 10 HP. With the flag on, the first phase goes to -13, the second to -3, and the third is left at 7, so `currentPhase` moves from 0 to 2 in a single hit. A hit for 30 runs through all three, and the final 5 has nowhere to go and is dropped.

The mechanism can stay small because the broken phase already stores its own surplus as a negative number. Adding that HP to the next phase subtracts exactly the leftover, and only then is the broken phase set to 0. I prefer this to tracking a separate remaining amount, since there is no second number that could drift from the phase values. The addition has to come before the clamp, otherwise it adds nothing.

Executions are the real design question. `GetAvailableExecutions` reads only the phase each part is in at that moment, so a phase that is passed through inside one hit never gets to offer its executions. `Enemy` and `EnemyZombie` take their lists from that method, and the execution HUD checks its count, so a skipped phase would quietly cost the player a finisher.

For that reason the carry stops when the part enters a phase with executions. The rest of the damage is dropped and that phase starts at full HP, which is what happens today on every phase change. In the hit for 18, if the second phase has an execution listed, the part stops there with 10 HP. I considered letting the surplus dent that phase without breaking it, but a nearly empty phase would vanish on the next touch and shorten the very window I want to protect.

Deciding whether a phase offers executions is the same test that `GetAvailableExecutions` already makes: the part is not past its last phase, the list is not null, and it has entries. I move the test into `OffersExecutions` and use it in both spots. If the two ever differed, the carry could run straight through a phase that the listing considers worth offering. The listing itself gives the same names in the same order.

The total must not be charged again for each phase broken. `currentHP` is reduced once, before any phase is advanced, and the phase loop never touches it. With a multiplier of 3, a hit for 12 costs the total 36 whether it breaks one phase or several. I extend the comment beside that line, because someone reading the loop could easily wonder about it.

Fatal hits keep their order. When the total reaches zero, `DestroyEnemy` is sent and the phases are not advanced at all, with or without the flag. The alternative, running the phases first, would send `BodyPartDestroyed` ahead of `DestroyEnemy` on hits that currently send only the latter, and receivers may well depend on that. I leave it alone.

Finishing a part moves into `DestroyBodyPart`, with the same sequence: mark it destroyed, send `BodyPartDestroyed`, then kill the enemy if the part is critical or all of its related parts are gone. It runs after the phases have settled and only if the part is past its last one, so the message goes out once even when a single hit breaks three phases. An empty `relatedBodyParts` list still cannot kill by itself.

The loop needs a clear end. Each pass raises `currentPhase`, and it stops when the part has no further phase, when the next phase still has HP, or when the carry is not allowed. An exact hit, 5 damage on 5 HP, carries zero and leaves the second phase at 10. A phase authored with 0 HP and no executions is passed through when the flag is on, which seems right for something with nothing to absorb. The body part handlers call `GetDamage` and `GetBodyPart`, and they probably draw from the current phase, but whether they cope with a jump of two still has to be checked before the flag is ticked on a real enemy.

Tests should pin both settings. With the flag off, 12 and 18 on the 5, 10, 10 part both leave the second phase at 10. With it on, they give 3 in the second phase and 7 in the third, and an execution on the second phase holds the part there at 10. A hit for 30 should send `BodyPartDestroyed` exactly once and leave every phase at 0, and the total should drop by damage times multiplier one time in all of these.

@@ -5,6 +5,8 @@
  * set of related parts is destroyed, or when one hit reaches the instant threshold. SendMessage
  * dispatches by method name, so Enemy subclasses receive these messages through their overrides.
  * GetAvailableExecutions reads the current phases to list possible executions.
+ * Damage beyond what a phase can hold is dropped, unless carrySurplusDamage is on. Then it runs on
+ * into the next phases of the same part, up to the first phase that offers executions.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,13 @@
         /// </summary>
         [SerializeField]
         private int comfortModeHP;
+        /// <summary>
+        /// When on, damage left over from a broken phase goes on into the next phases of the same
+        /// part, so one hit can break several. When off, a hit breaks one phase at most and the
+        /// surplus is lost.
+        /// </summary>
+        [SerializeField]
+        private bool carrySurplusDamage;
         public List<EnemyBodyPart> bodyParts;
 
         private int currentHP;
@@ -90,33 +99,71 @@
                 //Damage
                 ebp.phases[ebp.currentPhase].hp -= damage;
                 // Example: 12 damage to a part with multiplier 3 takes 12 from the phase and 36
-                // from the total.
+                // from the total. The total pays for the hit once, here, however many phases the
+                // hit goes on to break.
                 currentHP -= damage * ebp.damageMultiplier;
 
                 if(currentHP <= 0) {
                     currentHP = 0;
                     SendMessage("DestroyEnemy");
                 } else {
-                    // Surplus damage is not carried into the next phase: a phase with 5 HP hit for
-                    // 12 clamps to 0 and the part advances one phase only.
-                    if(ebp.phases[ebp.currentPhase].hp <= 0) {
-                        ebp.phases[ebp.currentPhase].hp = 0;
-                        ebp.currentPhase++;
-                        if(ebp.currentPhase >= ebp.phases.Count) {
-                            ebp.destroyed = true;
-                            SendMessage("BodyPartDestroyed", ebp.partName);
-                            List<EnemyBodyPart> result = bodyParts.FindAll(i => ebp.relatedBodyParts.Contains(i.partName) && i.destroyed);
-                            // With an empty relatedBodyParts list, only the critical flag can kill
-                            // here.
-                            if(ebp.critical || (ebp.relatedBodyParts.Count > 0 && result.Count == ebp.relatedBodyParts.Count)) {
-                                currentHP = 0;
-                                SendMessage("DestroyEnemy");
-                            }
-                        }
+                    BreakPhases(ebp);
+                    if(ebp.currentPhase >= ebp.phases.Count) {
+                        DestroyBodyPart(ebp);
                     }
                 }
             }
         }       
+
+        /// <summary>
+        /// Moves the part past its current phase if that phase has no HP left, and past each
+        /// following phase that the carried surplus empties as well.
+        /// </summary>
+        private void BreakPhases(EnemyBodyPart part) {
+            while(part.currentPhase < part.phases.Count && part.phases[part.currentPhase].hp <= 0) {
+                int brokenPhase = part.currentPhase;
+                part.currentPhase++;
+
+                bool carries = CarriesSurplus(part);
+                if(carries) {
+                    // The broken phase is at zero or below, so adding its HP takes the surplus off
+                    // the next phase. Example: 5 HP hit for 12 leaves -7, and a next phase of 10
+                    // drops to 3.
+                    part.phases[part.currentPhase].hp += part.phases[brokenPhase].hp;
+                }
+                part.phases[brokenPhase].hp = 0;
+
+                if(!carries) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether surplus damage may enter the phase the part has just reached. A phase that offers
+        /// executions is always reached at full HP, so a strong hit cannot skip it.
+        /// </summary>
+        private bool CarriesSurplus(EnemyBodyPart part) {
+            if(!carrySurplusDamage || part.currentPhase >= part.phases.Count) {
+                return false;
+            }
+            return !OffersExecutions(part);
+        }
+
+        /// <summary>
+        /// Marks the part destroyed and kills the enemy if the part is critical or was the last of
+        /// its related set.
+        /// </summary>
+        private void DestroyBodyPart(EnemyBodyPart part) {
+            part.destroyed = true;
+            SendMessage("BodyPartDestroyed", part.partName);
+            List<EnemyBodyPart> result = bodyParts.FindAll(i => part.relatedBodyParts.Contains(i.partName) && i.destroyed);
+            // With an empty relatedBodyParts list, only the critical flag can kill here.
+            if(part.critical || (part.relatedBodyParts.Count > 0 && result.Count == part.relatedBodyParts.Count)) {
+                currentHP = 0;
+                SendMessage("DestroyEnemy");
+            }
+        }
 
         public EnemyBodyPart GetBodyPart(string bodyPart) {
             EnemyBodyPart ebp = bodyParts.Find(i => i.partName == bodyPart);
@@ -133,6 +180,15 @@
             return dbp;
         }
 
+        /// <summary>
+        /// True if the part is not past its last phase and its current phase lists an execution.
+        /// </summary>
+        private bool OffersExecutions(EnemyBodyPart part) {
+            return part.phases.Count > part.currentPhase &&
+                part.phases[part.currentPhase].relatedExecutions != null &&
+                part.phases[part.currentPhase].relatedExecutions.Count > 0;
+        }
+
         public List<string> GetAvailableExecutions() {
             List<string> result = new List<string>();
             // Once total HP is zero, no executions are offered.
@@ -143,8 +199,7 @@
             foreach(EnemyBodyPart part in bodyParts) {
                 // Parts already past their last phase contribute nothing. Names are not
                 // deduplicated across parts, so a shared name weighs more in Enemy's random pick.
-                if(part.phases.Count > part.currentPhase && part.phases[part.currentPhase].relatedExecutions != null &&
-                    part.phases[part.currentPhase].relatedExecutions.Count > 0) {
+                if(OffersExecutions(part)) {
                     result.AddRange(part.phases[part.currentPhase].relatedExecutions);
                 }
             }
